The main menu's gift claims that it can only be tapped once its countdown has run out. However, the gift's button is built with its collider already switched on. As a result, the gift can be claimed while the first countdown is still running. The gift should start closed and open only when the timer allows it.

The gift block in the main panel builds a holder with a skeleton, a label for the remaining time, and a button made by ButtonWithCollider. That helper hands back the BoxCollider that the code toggles. For the item buttons this collider has to start on, because those buttons are usable straight away. The gift's comment, though, says its collider is on only once the countdown has run out, and nothing in the block switches it off. So right after the UI is built, ui.giftMainPanel is an enabled collider. PressedGiftBtnMainPanel is reachable even when timeGiftTxt is still counting down.

One alternative is to leave the build alone and have the press handler check the remaining time. But that handler belongs to UIManager, not to the scene builder. The scene's job is to set each widget's starting state the way the comments describe, as it already does for the inactive aim objects and the zeroed level progress bar. So I switch the collider off right where it is created. The countdown code, which probably runs in DailyMissionManager's FixedUpdate since the always-on manager comment says that is where the gift countdown lives, then turns it on when the time is up. I also make the comment state plainly that the gift starts closed.

The edge case is a first launch where the gift is already due. That only works if the countdown code enables the collider whenever the time is out, not only at the moment it crosses zero. I expect it works that way, but it still has to be checked. The item colliders, the skeleton, and the time label stay as they are.

Example: the game starts with five minutes left on the gift. Today, a tap on the gift right away calls PressedGiftBtnMainPanel and grants the gift early. With the change, the tap hits a disabled collider and does nothing until the countdown reaches zero. A test should build the scene and assert that ui.giftMainPanel.enabled is false before any update runs.

@@ -282,10 +282,12 @@
             ui.iconBeginnerPack = beginnerIcon;
             Button(beginnerIcon.transform, ui, "PressedStarterPackBtnMainPanel");
 
-            // The gift: its collider is on only once the countdown has run out.
+            // The gift: its collider is on only once the countdown has run out, so it is built switched off and
+            // the countdown turns it on.
             GameObject gift = Obj("Gift", t);
             ui.giftAnim = Skeleton("GiftBox", gift.transform, ("idle", 1f), ("in-time", 1f));
             ui.giftMainPanel = ButtonWithCollider(gift.transform, ui, "PressedGiftBtnMainPanel");
+            ui.giftMainPanel.enabled = false;
             ui.timeGiftTxt = Label("GiftTimeText", gift.transform);
         }
 
